The monthly report choices on this tab are incomplete. February, May, July, August, October and November each have a radio button, but the Type group is given no value for them, so a filer who reports every month cannot get a type for those periods. Each of these months should count as a report type, with a code that follows the existing M3, M4, M6, M9 and M12.

The monthly choices, including Yr End, should also carry a HyperLabel description that names the report and its code. Existing codes, captions and positions must stay as they are.

The Type group learns its choices from one list of pairs, each a radio button and the string it stands for. In the monthly part that list has March as M3, April as M4, June as M6, September as M9 and December as M12, followed by Yr End as MYE. The constructor also builds buttons for February, May, July, August, October and November, with captions, ids and grid positions just like their neighbours, but none of the six appears in the list. They are drawn as choices, yet the group has nothing to return for them.

The cause is probably the field naming. The listed months are oCCMarchRB, oCCAprilRB and so on, while the six left out are FebruaryRadio, MayRadio, JulyRadio, AugustRadio, OctoberRadio and NovemberRadio. A list put together from the oCC prefix would pass over exactly these. Nothing about the buttons themselves sets them apart: they are the same XRadioButton class, sit in the same column, and run in calendar order with the others.

The codes need no invention. Every month already listed uses M followed by the month number, so the missing ones are M2, M5, M7, M8, M10 and M11. There is no January button, so the run goes from M2 to M12. I keep the pairs in calendar order inside the existing list instead of appending them at the end, because that matches the order on screen and makes a gap easy to spot. It does move later pairs further down, which matters only if some code reads the list by position. That is unlikely, since each button is paired with its own value, but it is worth a quick check.

Take two inputs. With March selected, the list pairs oCCMarchRB with M3 both today and afterwards, so that result does not move. With February selected, today's list holds no pair for FebruaryRadio, so the group has no code to give; afterwards it finds the pair with M2. October goes the same way, from no pair to M10, and falls between September's M9 and December's M12.

The second half of the need is telling the choices apart. The captions are short and uneven, such as Sept, Dec and Yr End, and the code that ends up as the report type appears nowhere on the button. Today each of these labels receives only a symbol and a caption. HyperLabel also accepts a description as a third argument, which suits this: February gets "February monthly report (M2)", and Sept keeps its caption while its description spells out September and M9. I prefer that to longer captions, which would change what users see on the buttons and anything that may read the caption text.

Yr End needs slightly different wording. It comes straight after December and its code is MYE, so it is probably the year-end report on the monthly schedule, and the description says so. The other report types keep their two-argument labels, because the need here is the monthly set. The comment that explains the HyperLabel arguments describes only a symbol and a caption, so it has to mention the third one, and the comment above the list should state the M rule so that the next reader does not have to work it out.

Callers see no difference in construction: FECRepWindow creates the tab with itself and 0, and the constructor's arguments are untouched. What still has to be checked is the code that consumes the type. The comment above the list says the window and its print class use these codes, and they must accept the six new values as readily as M3 or M12. Whether the description reaches the user, for instance in a status bar, also depends on the owning window.

A test should build the tab, select each month button in turn and compare the group's value with the expected code, from M2 for February to M12 for December, plus MYE for Yr End. It should also check that each description ends with the same code as the button's pair, since the two are separate literals that could drift apart, and that symbols and captions are unchanged.

@@ -26,7 +26,8 @@
         oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
         // Each control gets its HyperLabel right after it is made. The symbol is the field name
         // without its oDC or oCC prefix, here Date1SLE, and the second argument is the caption
-        // text.
+        // text. The monthly report buttons pass a third argument, a description that names the
+        // report and its type code.
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
@@ -86,29 +87,29 @@
         // symbol. They take ids in the same running sequence as the oCC...RB buttons around them,
         // here 521.
         FebruaryRadio = new XRadioButton(this, 521, new Point(240, 88), new Dimension(220, 20), "February");
-        FebruaryRadio.HyperLabel = new HyperLabel(new __Symbol("FebruaryRadio"), "February");
+        FebruaryRadio.HyperLabel = new HyperLabel(new __Symbol("FebruaryRadio"), "February", "February monthly report (M2)");
         oCCMarchRB = new XRadioButton(this, 522, new Point(240, 114), new Dimension(220, 20), "March");
-        oCCMarchRB.HyperLabel = new HyperLabel(new __Symbol("MarchRB"), "March");
+        oCCMarchRB.HyperLabel = new HyperLabel(new __Symbol("MarchRB"), "March", "March monthly report (M3)");
         oCCAprilRB = new XRadioButton(this, 523, new Point(240, 140), new Dimension(220, 20), "April");
-        oCCAprilRB.HyperLabel = new HyperLabel(new __Symbol("AprilRB"), "April");
+        oCCAprilRB.HyperLabel = new HyperLabel(new __Symbol("AprilRB"), "April", "April monthly report (M4)");
         MayRadio = new XRadioButton(this, 524, new Point(240, 166), new Dimension(220, 20), "May");
-        MayRadio.HyperLabel = new HyperLabel(new __Symbol("MayRadio"), "May");
+        MayRadio.HyperLabel = new HyperLabel(new __Symbol("MayRadio"), "May", "May monthly report (M5)");
         oCCJuneRB = new XRadioButton(this, 525, new Point(240, 192), new Dimension(220, 20), "June");
-        oCCJuneRB.HyperLabel = new HyperLabel(new __Symbol("JuneRB"), "June");
+        oCCJuneRB.HyperLabel = new HyperLabel(new __Symbol("JuneRB"), "June", "June monthly report (M6)");
         JulyRadio = new XRadioButton(this, 526, new Point(240, 218), new Dimension(220, 20), "July");
-        JulyRadio.HyperLabel = new HyperLabel(new __Symbol("JulyRadio"), "July");
+        JulyRadio.HyperLabel = new HyperLabel(new __Symbol("JulyRadio"), "July", "July monthly report (M7)");
         AugustRadio = new XRadioButton(this, 527, new Point(240, 244), new Dimension(220, 20), "August");
-        AugustRadio.HyperLabel = new HyperLabel(new __Symbol("AugustRadio"), "August");
+        AugustRadio.HyperLabel = new HyperLabel(new __Symbol("AugustRadio"), "August", "August monthly report (M8)");
         oCCSeptRB = new XRadioButton(this, 528, new Point(240, 270), new Dimension(220, 20), "Sept");
-        oCCSeptRB.HyperLabel = new HyperLabel(new __Symbol("SeptRB"), "Sept");
+        oCCSeptRB.HyperLabel = new HyperLabel(new __Symbol("SeptRB"), "Sept", "September monthly report (M9)");
         OctoberRadio = new XRadioButton(this, 529, new Point(240, 296), new Dimension(220, 20), "October");
-        OctoberRadio.HyperLabel = new HyperLabel(new __Symbol("OctoberRadio"), "October");
+        OctoberRadio.HyperLabel = new HyperLabel(new __Symbol("OctoberRadio"), "October", "October monthly report (M10)");
         NovemberRadio = new XRadioButton(this, 530, new Point(240, 322), new Dimension(220, 20), "November");
-        NovemberRadio.HyperLabel = new HyperLabel(new __Symbol("NovemberRadio"), "November");
+        NovemberRadio.HyperLabel = new HyperLabel(new __Symbol("NovemberRadio"), "November", "November monthly report (M11)");
         oCCDecRB = new XRadioButton(this, 531, new Point(240, 348), new Dimension(220, 20), "Dec");
-        oCCDecRB.HyperLabel = new HyperLabel(new __Symbol("DecRB"), "Dec");
+        oCCDecRB.HyperLabel = new HyperLabel(new __Symbol("DecRB"), "Dec", "December monthly report (M12)");
         oCCYrEndRB = new XRadioButton(this, 532, new Point(240, 374), new Dimension(220, 20), "Yr End");
-        oCCYrEndRB.HyperLabel = new HyperLabel(new __Symbol("YrEndRB"), "Yr End");
+        oCCYrEndRB.HyperLabel = new HyperLabel(new __Symbol("YrEndRB"), "Yr End", "Year-end report, monthly schedule (MYE)");
         oCCPrePrimaryRB = new XRadioButton(this, 533, new Point(240, 400), new Dimension(220, 20), "Pre Primary");
         oCCPrePrimaryRB.HyperLabel = new HyperLabel(new __Symbol("PrePrimaryRB"), "Pre Primary");
         oCCPreGeneralRB = new XRadioButton(this, 534, new Point(240, 426), new Dimension(220, 20), "Pre General");
@@ -178,6 +179,8 @@
         AuditCheck = new XCheckBox10(this, 560, new Point(700, 166), new Dimension(220, 20), "Audit");
         AuditCheck.HyperLabel = new HyperLabel(new __Symbol("AuditCheck"), "Audit");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
+        // A month's code is M plus the month number, M2 for February to M12 for December. There is
+        // no January button. The codes in the HyperLabel descriptions above must match these.
         oDCTypeRBG.FillUsing(new __Array(new __Usual[] {
             new __Array(new __Usual[] { oCCApril15RB, "Q1" }),
             new __Array(new __Usual[] { oCCJuly15RB, "Q2" }),
@@ -185,10 +188,16 @@
             new __Array(new __Usual[] { oCCYearEndRB, "YE" }),
             new __Array(new __Usual[] { oCCMidYearRB, "MY" }),
             new __Array(new __Usual[] { oCCTerminateRB, "TER" }),
+            new __Array(new __Usual[] { FebruaryRadio, "M2" }),
             new __Array(new __Usual[] { oCCMarchRB, "M3" }),
             new __Array(new __Usual[] { oCCAprilRB, "M4" }),
+            new __Array(new __Usual[] { MayRadio, "M5" }),
             new __Array(new __Usual[] { oCCJuneRB, "M6" }),
+            new __Array(new __Usual[] { JulyRadio, "M7" }),
+            new __Array(new __Usual[] { AugustRadio, "M8" }),
             new __Array(new __Usual[] { oCCSeptRB, "M9" }),
+            new __Array(new __Usual[] { OctoberRadio, "M10" }),
+            new __Array(new __Usual[] { NovemberRadio, "M11" }),
             new __Array(new __Usual[] { oCCDecRB, "M12" }),
             new __Array(new __Usual[] { oCCYrEndRB, "MYE" }),
             new __Array(new __Usual[] { oCCPrePrimaryRB, "12P" }),
